The body sit-up scare has all of its timing fixed in code. The crossfade starts 0.2 s after entry, its first two stages last 2.4 s and 3 s, and the fade eases at a fixed rate. The sit-up is slowed to 0.4 speed from 3 s to 6 s after entry. A designer who wants to retime the scare has to change the script. These timings should be adjustable per instance from the inspector. Left at their defaults, the scare must play exactly as it does now, and nonsensical negative values should not be accepted.

Today the scare is a chain of literal numbers. `MaterialSequence` waits `0.2f` seconds before setting `lerp1`, then `2.4f` seconds before shifting the texture pair to second/third, then `3` seconds before shifting again to third/fourth and setting `lerp3`. `Update` eases `lerpValue` toward 1 with `Mathf.Lerp(lerpValue, 1f, 1*Time.deltaTime)` in each of its three flag branches. `OnTriggerEnter` waits `3` seconds, sets the `bodybag_sit_up` state speed to `0.4f`, waits another `3` seconds and sets it back to `1f`. None of this can be tuned without editing the class. That is awkward for a component whose whole job is the timing of one scare, and whose other inputs (body, sounds, textures, renderer) are already public inspector fields.

I want seven public float fields with initialisers equal to the current literals: `fadeStartDelay` 0.2, `firstFadeTime` 2.4, `secondFadeTime` 3, `fadeSpeed` 1, `slowMotionDelay` 3, `slowMotionSpeed` 0.4 and `slowMotionTime` 3. Each literal is then replaced by its field. Because Unity applies field initialisers when the component is created, including through `AddComponent<BodySitUp>()` as the tests do, a freshly added component behaves the same as before. Nothing about the trigger, the `done` guard or the order of stages changes.

I considered one "time scale" multiplier for the whole sequence. It is smaller, but it can't express the common request of "hold the first texture longer but keep the slow-motion where it is". The fade stages and the animation slow-down are also independent things that only happen to start from the same trigger. Separate fields for each wait keep the sequence readable too: every `WaitForSeconds` names what it is waiting for. I am also not changing the ease itself. The frame-rate dependence is documented in the `Update` comment, and turning it into a fixed-duration fade would change how the scare looks at the defaults. That is a separate decision from exposing the timings.

The `Update` change is mechanical. All three branches multiply `fadeSpeed` by `Time.deltaTime` instead of `1`. The comment there quotes concrete numbers, so it needs mending. Those numbers are only true at `fadeSpeed` 1, and I'll say so. For an example at deltaTime 0.02: with the default, the value goes 0, 0.02, 0.0396, exactly as today. With `fadeSpeed` 2 each step is 0.04, so it goes 0, 0.04, then 0.04 + 0.96 × 0.04 = 0.0784. The fade runs roughly twice as fast and still never reaches 1.

The comment in `MaterialSequence` claims that resetting `lerpValue` to 0 when the pair shifts "keeps the image nearly unchanged". That holds only because the stage ran long enough for the blend to get close to 1. At 50 frames per second, 2.4 s is 120 frames, and 1 − 0.98^120 is about 0.91. Once `firstFadeTime` or `fadeSpeed` can be lowered, a short stage leaves the blend well short of 1, and the reset produces a visible jump to the next texture. That is a legitimate stylistic choice for a scare, but the comment must stop promising smoothness unconditionally. I'll qualify it rather than add logic to prevent it.

Second example, on the stage timings. With `fadeStartDelay` 0.2 and `firstFadeTime` 1.2, the first pair shift happens 1.4 s after entry instead of 2.6 s. With the default `secondFadeTime`, `lerp3` then starts at 4.4 s instead of 5.6 s. The sit-up slow-motion window stays at 3 s to 6 s unless its own fields are touched. This is exactly the independence I want. The trigger comment that states "0.4 speed from 3 s to 6 s" becomes a description in terms of the fields, with the defaults in parentheses.

Negative values are the edge case worth guarding. `WaitForSeconds` with a negative time just finishes on the next frame, so negative delays are merely pointless. A negative `fadeSpeed` is worse. `Mathf.Lerp` clamps its t to 0, so the blend would stall and the texture would never fade. A negative `slowMotionSpeed` would play the sit-up backwards. An `OnValidate` that clamps all seven fields with `Mathf.Max(0f, …)` keeps the inspector from holding such values. I'll write it in the file's `public virtual void  Name (){` style and place it after `Start`. Zero stays allowed everywhere. A zero wait means "immediately", and a zero speed freezes the fade or the pose, which a designer might want. A `fadeSpeed` large enough that `fadeSpeed * Time.deltaTime` exceeds 1 is clamped by `Mathf.Lerp` and simply snaps the blend to 1, which is harmless.

`OnValidate` only runs in the editor, so values set from code at runtime are not clamped. That is acceptable. The concern is mistakes in the inspector, and code setting these fields is taking responsibility for them. I am not adding a runtime check in the coroutines. That would duplicate the clamp and clutter the sequence.

The class header comment should mention that the stage timings, fade rate and slow-motion window are inspector settings. A reader coming from the top then knows the numbers further down are defaults rather than fixed behaviour. No caller needs to change. The only external use is adding the component, and the new fields have initialisers.

A test should pin down a few things. A newly added component carries the seven default values. After entry, the `_MainTex` shift to `secondTex` happens after `fadeStartDelay + firstFadeTime` rather than a fixed 2.6 s. The sit-up state speed equals `slowMotionSpeed` during the window and returns to 1 afterwards. A check that setting a negative `fadeSpeed` and invoking validation leaves it at 0 would cover the clamp.

@@ -3,7 +3,8 @@
  * animation, two sounds and a material crossfade through four textures. Update eases lerpValue
  * toward 1 while any lerp flag is set and writes it to the shader's _Blend. MaterialSequence
  * resets lerpValue to 0 and shifts the texture pair at each stage, so the fade moves from one
- * texture to the next.
+ * texture to the next. The stage timings, the fade rate and the sit-up slow-motion window are
+ * inspector settings; their defaults reproduce the stock timing of the scare.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	public bool lerp3;
 	public float lerpValue;
 	public Renderer rend;
+	// Timing of the scare, in seconds unless noted. The defaults give the stock sequence.
+	// Delay after entry before the first crossfade stage starts.
+	public float fadeStartDelay = 0.2f;
+	// How long the first and second stages run before the texture pair shifts.
+	public float firstFadeTime = 2.4f;
+	public float secondFadeTime = 3f;
+	// Rate of the ease toward 1; the per-frame step is fadeSpeed * Time.deltaTime.
+	public float fadeSpeed = 1f;
+	// The sit-up runs at slowMotionSpeed from slowMotionDelay after entry for slowMotionTime.
+	public float slowMotionDelay = 3f;
+	public float slowMotionSpeed = 0.4f;
+	public float slowMotionTime = 3f;
 	bool done;
 	
 	public virtual void  Start (){
@@ -35,18 +48,31 @@
 		rend.material.SetTexture("_Texture2", secondTex);
 	}
 	
+	public virtual void  OnValidate (){
+		// Negative values make no sense here: a negative fadeSpeed would stall the fade and a
+		// negative animation speed would play the sit-up backwards.
+		fadeStartDelay = Mathf.Max(0f, fadeStartDelay);
+		firstFadeTime = Mathf.Max(0f, firstFadeTime);
+		secondFadeTime = Mathf.Max(0f, secondFadeTime);
+		fadeSpeed = Mathf.Max(0f, fadeSpeed);
+		slowMotionDelay = Mathf.Max(0f, slowMotionDelay);
+		slowMotionSpeed = Mathf.Max(0f, slowMotionSpeed);
+		slowMotionTime = Mathf.Max(0f, slowMotionTime);
+	}
+	
 	public virtual void  Update (){
 		bool uf = true;
 		if (lerp1 == uf){
-			// This is a frame-rate dependent ease. At deltaTime 0.02 each frame closes 2% of the
-			// gap, so the value goes 0, then 0.02, then 0.0396, and never quite reaches 1.
-			lerpValue = Mathf.Lerp(lerpValue, 1f, 1*Time.deltaTime);
+			// This is a frame-rate dependent ease. At fadeSpeed 1 and deltaTime 0.02 each frame
+			// closes 2% of the gap, so the value goes 0, then 0.02, then 0.0396, and never quite
+			// reaches 1.
+			lerpValue = Mathf.Lerp(lerpValue, 1f, fadeSpeed*Time.deltaTime);
 		}
 		if (lerp2 == uf){
-			lerpValue = Mathf.Lerp(lerpValue, 1f, 1*Time.deltaTime);
+			lerpValue = Mathf.Lerp(lerpValue, 1f, fadeSpeed*Time.deltaTime);
 		}
 		if (lerp3 == uf){
-			lerpValue = Mathf.Lerp(lerpValue, 1f, 1*Time.deltaTime);
+			lerpValue = Mathf.Lerp(lerpValue, 1f, fadeSpeed*Time.deltaTime);
 		}
 		rend.material.SetFloat("_Blend", lerpValue);
 	}
@@ -60,28 +86,30 @@
 			horrorSting.Play();
 			vomitSounds.Play();
 			StartCoroutine(MaterialSequence());
-			yield return new WaitForSeconds(3);
-			// The sit-up plays at 0.4 speed from 3 s to 6 s after entry and then returns to
-			// normal.
-			theBody.GetComponent<Animation>()["bodybag_sit_up"].speed = 0.4f;
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(slowMotionDelay);
+			// The sit-up plays at slowMotionSpeed (0.4 by default) from slowMotionDelay to
+			// slowMotionDelay + slowMotionTime after entry (3 s to 6 s by default) and then
+			// returns to normal.
+			theBody.GetComponent<Animation>()["bodybag_sit_up"].speed = slowMotionSpeed;
+			yield return new WaitForSeconds(slowMotionTime);
 			theBody.GetComponent<Animation>()["bodybag_sit_up"].speed = 1f;
 		}
 		yield break;
 	}
 	
 	public virtual IEnumerator MaterialSequence (){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(fadeStartDelay);
 		lerp1 = true;
-		yield return new WaitForSeconds(2.4f);
+		yield return new WaitForSeconds(firstFadeTime);
 		// The new _MainTex is the texture the last stage was fading toward, so resetting the blend
-		// to 0 keeps the image nearly unchanged.
+		// to 0 keeps the image nearly unchanged, provided the stage ran long enough for the fade
+		// to get close to 1. Short stages or a low fadeSpeed make the shift visible as a jump.
 		lerpValue = 0f;
 		rend.material.SetTexture("_MainTex", secondTex);
 		rend.material.SetTexture("_Texture2", thirdTex);
 		lerp1 = false;
 		lerp2 = true;
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(secondFadeTime);
 		lerpValue = 0f;
 		rend.material.SetTexture("_MainTex", thirdTex);
 		rend.material.SetTexture("_Texture2", fourthTex);
